The parrot easter egg writes the same saved-counter key out in four separate calls, and its trigger margin, spawn offset and the two ends of the fall path appear only as bare numbers inside expressions. The fall endpoints are rebuilt on every frame of the fall, and per-frame scratch values are kept as class fields. Tidy this so each value is stated once under a clear name and the per-frame work is easy to follow. Nothing visible should change: the trigger height, the saved counter, spawn point, squawk, fall path, duration and cleanup must all stay the same.

Today the egg works in three steps. OnUpdate watches the javelin and calls ManageEasterEgg once its height reaches cameraController.ThresholdY + 1f. ManageEasterEgg bumps a saved counter, reads it back, logs it, and, if the base check passes, spawns the parrot and resets the counter. SpawnParrot captures the camera position, instantiates the parrot 5 units above it, plays the squawk and starts a continuous timed call. That call runs ParrotFall each frame and destroys the parrot when the duration ends. ParrotFall lerps from camera + (4, 4) to camera + (4, -4) by elapsed time over durationTime.

The clearest weakness is the string "ParrotOccurenceNumber". It is typed out in the AddInt call, the GetInt that fills occurenceCounter, a second GetInt used only for Debug.Log, and the SetInt that resets it. A typo in any one of these would quietly split the counter into two saved entries, and the compiler would not catch it. That key is also a stored setting, so the exact text must not change. I will hold it in one private const string and pass that constant to all three Prefs calls.

The second GetInt exists only to log the value just read. occurenceCounter already holds that value from the line above, so logging occurenceCounter prints the same number without a second read. Nothing runs between the two reads that could change the stored value, because base.ManageEasterEgg is only called afterwards.

The geometry is the next problem. The offsets (0, 5, 0), (4, 4, 0) and (4, -4, 0) are bare literals. The comments in SpawnParrot and ParrotFall have to spell out what those literals mean. Also, ParrotFall adds the same two offsets to cameraPosition on every frame, even though cameraPosition is fixed at spawn time, so the endpoints never change during a fall. I will name the three offsets as static readonly Vector3 values. The two endpoints become fields, fallStart and fallEnd, computed once in SpawnParrot right after the camera position is taken. ParrotFall then reduces to a lerp between two stored points. After that, cameraPosition is needed only inside SpawnParrot, so it becomes a local there instead of a field.

timeSinceStarted and percentageProgress are fields too, yet each is written and read only within one ParrotFall call. Keeping them as fields suggests they carry state between frames, which they do not. I will fold them into a single local progress value computed from Time.time - startTime divided by durationTime. startTime does have to remain a field, because SpawnParrot sets it and every later ParrotFall reads it. durationTime also remains a field, because CallContinuously and the division both use it.

The trigger margin in OnUpdate is the last bare number, the 1f added to ThresholdY. I will give it a named constant so the condition reads as intent. The comparison stays >=, so a javelin exactly one unit above the threshold still triggers.

I considered making the parrot spawn directly at the fall start, which would let me drop the separate spawn offset. The current comment, though, says outright that the parrot appears 5 units above the camera and is only moved to the (4, 4) offset by the first ParrotFall call. That first frame is visible behaviour, and this task is a pure restructure, so I keep the spawn offset and rewrite the comment in terms of the new names. I also thought about handing ParrotFall to CallContinuously as a method group. The timing library probably has generic overloads of that call, and a bare method group could make overload resolution less obvious. So I keep the lambda form the file already uses and only shorten both callbacks to expression lambdas.

Here is a worked example. Say the camera sits at (10, 3, -10) when the egg fires. With the present lines, the parrot is instantiated at (10, 8, 0). ParrotFall lerps from (14, 7, 0) to (14, -1, 0), and one second in, progress is 0.5 and the parrot sits at (14, 3, 0). With the new lines, cameraPosition is the same (10, 3, 0) and spawn is cameraPosition + SpawnOffset = (10, 8, 0). fallStart is (14, 7, 0) and fallEnd is (14, -1, 0), and at one second the lerp again gives (14, 3, 0). Vector3.Lerp clamps its factor, so a last frame with progress slightly over 1 still lands on (14, -1, 0), exactly as before. The z of 0 also carries over, because cameraPosition is still built with 0f.

The counter behaves identically. If the stored value is 2 and the base check passes on the next throw, AddInt makes it 3. occurenceCounter becomes 3, the log prints 3, the parrot spawns, and SetInt writes 0. If the base check fails, the value stays at 3. The key text is unchanged, so existing saved counts carry over.

No public surface moves. FillData keeps its signature and is still called from the throw state with the javelin transform. The class name and its parameterless construction, used by the menu scene setup and the controller, are untouched. cameraThresholdY stays declared even though nothing in these lines reads it. A test should pin down that the stored counter increments by one per trigger and resets to zero only when the parrot spawns. It should also check that for a fixed camera position the parrot is created 5 units above it, sits at camera + (4, 0) halfway through the two seconds, and is destroyed at the end.

@@ -9,15 +9,21 @@
 
 public class ParrotEasterEgg : BaseEasterEgg
 {
+    private const string OccurenceKey = "ParrotOccurenceNumber";
+    private const float TriggerHeightAboveThreshold = 1f;
+
+    private static readonly Vector3 SpawnOffset = new Vector3(0f, 5f, 0f);
+    private static readonly Vector3 FallStartOffset = new Vector3(4f, 4f, 0f);
+    private static readonly Vector3 FallEndOffset = new Vector3(4f, -4f, 0f);
+
     private Transform javelinTransform;
     private CameraController cameraController;
     private float cameraThresholdY;
     private float durationTime = 2f;
     private GameObject parrot;
-    private Vector3 cameraPosition;
+    private Vector3 fallStart;
+    private Vector3 fallEnd;
     private float startTime;
-    private float timeSinceStarted;
-    private float percentageProgress;
 
     protected override void Start()
     {
@@ -38,7 +44,7 @@
     {
         // This is checked every update until first met; hasFulfilledConditions then stops further
         // calls.
-        if (isDataPrepared && !hasFulfilledConditions && javelinTransform.position.y >= cameraController.ThresholdY + 1f)
+        if (isDataPrepared && !hasFulfilledConditions && javelinTransform.position.y >= cameraController.ThresholdY + TriggerHeightAboveThreshold)
         {
             ManageEasterEgg();
         }
@@ -47,14 +53,14 @@
     public override bool ManageEasterEgg()
     {
         hasFulfilledConditions = true;
-        Prefs.AddInt("ParrotOccurenceNumber", 1);
-        occurenceCounter = Prefs.GetInt("ParrotOccurenceNumber");
-        Debug.Log(Prefs.GetInt("ParrotOccurenceNumber"));
+        Prefs.AddInt(OccurenceKey, 1);
+        occurenceCounter = Prefs.GetInt(OccurenceKey);
+        Debug.Log(occurenceCounter);
 
         if (base.ManageEasterEgg())
         {
             SpawnParrot();
-            Prefs.SetInt("ParrotOccurenceNumber", 0);
+            Prefs.SetInt(OccurenceKey, 0);
         }
 
         return true;
@@ -64,21 +70,16 @@
     {
         // The camera position is captured once, so the fall path does not follow later camera
         // moves.
-        cameraPosition = new Vector3(cameraController.transform.position.x, cameraController.transform.position.y, 0f);
-        // The parrot spawns 5 units above the camera, but the first ParrotFall call moves it to
-        // the (4, 4) offset.
-        parrot = Instantiate(easterEggsController.Parrot, cameraPosition + new Vector3(0f, 5f, 0f), Quaternion.identity);
+        Vector3 cameraPosition = new Vector3(cameraController.transform.position.x, cameraController.transform.position.y, 0f);
+        fallStart = cameraPosition + FallStartOffset;
+        fallEnd = cameraPosition + FallEndOffset;
+        // The parrot spawns at SpawnOffset above the camera, but the first ParrotFall call moves it
+        // to fallStart.
+        parrot = Instantiate(easterEggsController.Parrot, cameraPosition + SpawnOffset, Quaternion.identity);
         AudioController.Instance.PlayParrotSquawk();
         startTime = Time.time;
 
-        Timing.CallContinuously(durationTime, () =>
-        {
-            ParrotFall();
-        }
-        , () =>
-        {
-            Destroy(parrot);
-        });
+        Timing.CallContinuously(durationTime, () => ParrotFall(), () => Destroy(parrot));
 
         hasAppeared = true;
     }
@@ -86,11 +87,9 @@
     private void ParrotFall()
     {
         // Time.time follows timeScale, so slowed time slows the fall.
-        timeSinceStarted = Time.time - startTime;
+        float percentageProgress = (Time.time - startTime) / durationTime;
 
-        percentageProgress = timeSinceStarted / durationTime;
-
-        // At 1 s of 2, t is 0.5 and the parrot is at camera + (4, 0).
-        parrot.transform.position = Vector3.Lerp(cameraPosition + new Vector3(4f, 4f, 0f), cameraPosition + new Vector3(4f, -4f, 0f), percentageProgress);
+        // At 1 s of 2, t is 0.5 and the parrot is halfway from fallStart to fallEnd, at camera + (4, 0).
+        parrot.transform.position = Vector3.Lerp(fallStart, fallEnd, percentageProgress);
     }
 }
